The prompt box that `emptyPromptBox` draws has an ugly, uneven frame. Its background texture has a thin cyan outline, but the style stretches the whole texture over the box. The outline therefore becomes thick bands: the left and right sides come out wider than the top and bottom, and all of them grow with the screen.

The outline should keep the same thickness on all four sides. That thickness should be one reference pixel, scaled to the screen the way font sizes are, and never thinner than one pixel. It should also stay correct if the screen size changes while the game is running.

At the moment the constructor creates a plain `GUIStyle` and gives it a 16 by 16 background from `textureCreateColouredTexture(16,16, Color.black, Color.cyan)`. In that four-argument overload, the outermost row and column on each side get the border colour and every other pixel is black. The texture uses clamp wrapping and point filtering. The style is given nothing besides the background, so it has no border offsets. Unity's GUI then stretches the whole texture to fill the rect passed to `GUI.Box`, including the one-texel frame.

Point filtering keeps the frame sharp, as the comment says, but it cannot keep it thin. Each texel is magnified by the ratio of box size to texture size. The box is 250 by 150 reference units, scaled separately on each axis by `XPercentage` and `YPercentage`. The horizontal and vertical magnifications therefore differ, so the left and right edges are drawn wider than the top and bottom.

Some concrete values: at the reference resolution of 320x480, the box is 250x150. The left and right bands are 250/16 ≈ 15.6 pixels wide and the top and bottom bands are 150/16 ≈ 9.4 pixels tall. At 640x960 the box is 500x300, so the bands become 31.25 and 18.75 pixels. At 720x1280 the scales are 2.25 and about 2.667, giving a 562.5 by 400 box with bands of about 35.2 and 25 pixels. None of this looks like the thin outline the texture is drawn with.

Unity already handles this through the style's `border` offsets. When a `GUIStyle` has a `RectOffset` border, that many pixels on each edge of the background are drawn at their own size. Only the middle is stretched to fill the rect. If the offsets match the thickness of the frame in the texture, the frame is drawn at exactly that thickness on every side, whatever the box's size or aspect ratio. The inside is a single flat black, so stretching it costs nothing visually.

Setting a border of one on the existing texture would give a one-screen-pixel frame everywhere. That fixes the unevenness, but the frame would no longer scale with the screen, unlike every other measure in this helper. On a large phone screen, a one-pixel cyan line around a 500 pixel box is nearly invisible.

So the frame thickness should be computed the same way `scaleFontSize` computes font sizes. I average `XPercentage` and `YPercentage`, multiply by a one-pixel reference thickness, round, and clamp to at least one. Averaging the two scales gives a single number for both axes, which is what keeps the sides equal. The texture must then be built with a frame of that many pixels, and the style's border offsets must match it.

That needs the bordered texture builder to accept a thickness. I am adding a five-argument overload of `textureCreateColouredTexture` that takes `borderThickness`. Its border test becomes "within `borderThickness` of any edge": x below the thickness or at or above `width - borderThickness`, and the same for y. The public four-argument overload stays and forwards with a thickness of 1. With 1, the new test (x < 1 or x >= width - 1) is exactly the old one (x == 0 or x == width-1), so anything calling it today gets the same pixels. The three-argument plain-colour overload used by the menu and finish screens is untouched. The comment about two pixels or less being all border has to become "2 * borderThickness pixels or less". The clamp/point comment also needs rewording, because the frame itself is no longer what gets stretched.

Where to build the texture is the other question. The constructor knows nothing about later screen sizes, and the screen can change during play through rotation or a resized window. Building once in the constructor would freeze the thickness.

Instead, `emptyPromptBox`, which runs every GUI frame, calls a private `refreshPromptStyle` first. That method remembers the `Screen.width` and `Screen.height` it last built for and returns at once while they have not changed. In the common case this is a null check and two integer comparisons per frame. When the size does change, it computes the thickness and builds a new texture. The texture is at least 16 pixels square, or `2 * thickness + 1` if that is larger, so there is always at least one inner pixel. It assigns the texture as `normal.background` and sets `border` to a `RectOffset` of the thickness on all four sides.

Rebuilding introduces a leak that did not exist before, because textures are not collected while unreferenced. The previous texture is therefore released with `Object.Destroy` before it is replaced. The file only imports `UnityEngine`, so `Object` resolves to `UnityEngine.Object`. The constructor now only creates the empty style, and the texture appears on the first call to `emptyPromptBox`. `promptStyle` is private and is only used in that call, so nothing can see the style without its background.

With the new code at 640x960, the averaged scale is 2, so the thickness is 2. The texture is 16x16 with a two-pixel cyan frame, and the style border is (2,2,2,2). The 500x300 box gets a two-pixel outline on all four sides.

At 720x1280 the average is about 2.458, which rounds to 2, so the outline is two pixels there too. At 320x480 it is one pixel. At 960x1440 the scale is exactly 3, giving a three-pixel frame on a 16x16 texture. On a very small screen the average can fall below 0.5, but the clamp keeps the outline at one pixel rather than letting it vanish.

Callers see only the corrected frame. `emptyPromptBox` returns the same rect as before, computed by the same expression, so the layout of prompt text and buttons inside the box is unaffected. The transparency the zoom screen applies through `guiModifyTransparency` before drawing the box still tints the whole background through `GUI.color`.

A test should check the five-argument builder directly. With a thickness of 2 on a 16x16 texture, pixels (0,5), (1,5), (14,5) and (15,5) should be the border colour and (2,5) the inner colour. With a thickness of 1, the result should match the four-argument overload pixel for pixel. A second test could set a screen size, call `emptyPromptBox` twice, and check that the background texture object is the same both times. After changing the size, it should be a new texture whose border offsets equal the rounded average scale.

@@ -6,6 +6,14 @@
 public class UIHelper{
   
   private GUIStyle promptStyle;
+  private Texture2D promptTexture;
+  
+  // Screen size the prompt background was last built for; it is rebuilt when this changes.
+  private int promptScreenWidth;
+  private int promptScreenHeight;
+  
+  // Thickness of the prompt box border at the reference resolution, in pixels.
+  private const int promptBorderReference = 1;
 
   private int referenceWidth;
   private int referenceHeight;
@@ -14,9 +22,8 @@
     this.referenceWidth = referenceWidth;
     this.referenceHeight = referenceHeight;
     
+    // The background is built on first use so its border can be sized for the current screen.
     promptStyle = new GUIStyle();
-    
-    promptStyle.normal.background = textureCreateColouredTexture(16,16, Color.black, Color.cyan);
   }
   
   public float XPercentage{
@@ -69,17 +76,32 @@
   /// <param name="innerColour">Inner colour.</param>
   /// <param name="borderColour">Border colour.</param>
   public Texture2D textureCreateColouredTexture(int width, int height, Color innerColour, Color borderColour){
+      return textureCreateColouredTexture(width, height, innerColour, borderColour, 1);
+  }
+  
+  /// <summary>
+  /// Creates the coloured texture with a border of the given thickness.
+  /// Inner colour is the block colour and the border colour is for the border
+  /// </summary>
+  /// <returns>The coloured texture.</returns>
+  /// <param name="width">The width in pixels.</param>
+  /// <param name="height">The height in pixels.</param>
+  /// <param name="innerColour">Inner colour.</param>
+  /// <param name="borderColour">Border colour.</param>
+  /// <param name="borderThickness">Border thickness in pixels on every side.</param>
+  public Texture2D textureCreateColouredTexture(int width, int height, Color innerColour, Color borderColour, int borderThickness){
       Texture2D texture = new Texture2D(width,height, TextureFormat.ARGB32, false);
-      // Clamp and point filtering keep the one-pixel border sharp when this small texture is
+      // Clamp and point filtering keep the border sharp when the inner part of this texture is
       // stretched as a box background.
       texture.wrapMode = TextureWrapMode.Clamp;
       texture.filterMode = FilterMode.Point;
       
       for(int y = 0; y < height; y++){
             for(int x = 0; x < width; x++){ 
-                // The outermost row and column on each side take the border colour; at 2 pixels or
-                // less on an axis every pixel is border.
-                if(x == 0 || x == width-1 ||y == 0 || y == height-1){
+                // The outermost borderThickness rows and columns on each side take the border colour;
+                // at 2 * borderThickness pixels or less on an axis every pixel is border.
+                if(x < borderThickness || x >= width - borderThickness ||
+                   y < borderThickness || y >= height - borderThickness){
                     texture.SetPixel(x, y, borderColour);
                 }
                 else{
@@ -98,6 +120,8 @@
   /// returns rect area of prompt box
   /// </summary>
   public Rect emptyPromptBox(){
+      refreshPromptStyle();
+      
       // A 250x150 reference box centred on screen; e.g. at 640x960 it becomes 500x300 at (70,
       // 330).
       Rect prompt = new Rect(Screen.width / 2 - 125 * XPercentage,
@@ -107,6 +131,33 @@
       
       GUI.Box(prompt, string.Empty, promptStyle);
       return prompt;
+  }
+  
+  /// <summary>
+  /// Builds the prompt box background for the current screen size. The border is one reference
+  /// pixel scaled like fonts are (at least one pixel) and is set as the style's border so it is
+  /// drawn at that thickness on every side; only the black inside stretches with the box.
+  /// </summary>
+  private void refreshPromptStyle(){
+    if(promptTexture != null && promptScreenWidth == Screen.width && promptScreenHeight == Screen.height)
+      return;
+    
+    promptScreenWidth = Screen.width;
+    promptScreenHeight = Screen.height;
+    
+    // Both axis scales are averaged so the border is equally thick on all four sides.
+    float scale = (XPercentage + YPercentage) / 2;
+    int thickness = Mathf.Max(1, Mathf.RoundToInt(promptBorderReference * scale));
+    // Keep at least one inner pixel between the borders on each axis.
+    int size = Mathf.Max(16, thickness * 2 + 1);
+    
+    // The texture built for the previous screen size is no longer used once replaced.
+    if(promptTexture != null)
+      Object.Destroy(promptTexture);
+    
+    promptTexture = textureCreateColouredTexture(size, size, Color.black, Color.cyan, thickness);
+    promptStyle.normal.background = promptTexture;
+    promptStyle.border = new RectOffset(thickness, thickness, thickness, thickness);
   }
 
 
